Setting up a role with many permissions means ticking every leaf by hand. After a mis-tick there is no way back to what the role had when the dialog loaded. Let the view bind commands that tick everything, untick everything, and go back to the loaded permissions, named SelectAllCommand, ClearCommand and ResetCommand. They should be available only while the tree belongs to the current role. Unticking everything makes an empty save deliberate, so saving without having loaded the current role's permissions must no longer send anything: show the existing failure text and keep the dialog open.

The view model offers three commands today: query, update and cancel. Between loading and saving, the only way to change the set of permissions is to tick leaves one at a time. Giving a role everything, or starting it again from nothing, costs as many clicks as there are leaves. Nothing keeps the string that came from the server either, so a user who loses track of the ticks can only cancel and start over.

The pieces for a better dialog are mostly in place. The tree is always produced by handing a permission string to `PermissionListUtil.GetAllpermissionDic2`, and saving does the reverse by joining the codes of selected leaves with commas. So each of the three wanted actions comes down to choosing a string and building the tree from it: all codes, no codes, or the codes that were loaded.

The obvious alternative is to walk the tree and set `IsSelected` on every leaf. I prefer not to. This class only ever reads that property, and whether a change made from code reaches the check boxes depends on how the leaf type notifies, which still has to be checked. Replacing `Data` goes through a setter that already raises its own notification, and it is the same path the first load takes. One small method, `ShowPermission`, then serves the load and all three actions.

The price is that the tree items are new objects after each action. Expanded nodes or the scroll position may therefore fall back to their defaults, depending on how the view holds that state. For an action that changes the whole tree I find that acceptable. It also assumes that the utility builds a fresh tree on every call, which is probably so but deserves a check before the view is wired up.

Ticking everything needs the codes of all leaves, and the existing walk already visits them all; it just filters on `IsSelected` at the innermost level. A second copy of three nested loops would be a poor trade, so the walk becomes `CollectCodes` with a `selectedOnly` argument. Saving passes true and selecting all passes false. The order of the codes and the comma handling come from the same loop in both cases, so the saved string keeps its form.

Take a tree whose leaves are user.add, user.del and role.edit, and a role whose stored permission is user.add. At present a save without touching anything collects ",user.add" and sends "user.add". Under the new code `CollectCodes(true)` gives the same "user.add". `CollectCodes(false)` gives "user.add,user.del,role.edit", and the tree built from that string should have all three ticked, since it is the same comma-joined form the dialog saves.

Clearing passes an empty string to the same builder. That is not a new kind of input: the load already turns a null permission column into an empty string and builds the tree from it. Resetting passes the string kept from the load, so after any mixture of select all, clear and hand ticks, the example role is back to user.add alone. None of the three talks to the server; only a save does that.

Clearing does change what an empty save means. The comment in `Query` says plainly that without an Id the tree may stay null and Update then posts an empty permission string. With Id set to 7 and no load done, `Update` builds an object with id 7 and an empty permission and posts it to the role endpoint, which asks the server to strip the role. Once clearing is a regular action, an empty string has to mean that the user chose it, and the code needs to tell the two situations apart.

A check for null `Data` would be too weak, because the tree can also belong to a different role. If role 7 is loaded and Id then becomes 9, `Data` still holds the ticks of role 7, and a save today sends them under id 9. I therefore remember the Id for which the tree was built in `_loadedId`, and compare it with the current Id. `IsTreeLoaded` is true only when a load has completed and the two match; a null Id never passes, even before the first load, because `_loadedId` must have a value.

`Update` tests this before it collects anything. When the test fails, it shows the existing Lang.UpdateFailed text and returns, leaving the dialog result untouched so the window stays open. I reuse that text because a new language key would need entries in resources outside this class. A more specific message would be nicer, but a missing key would be worse than a general one. `UpdateCommand` itself stays always available, so the save button looks and behaves as before and the refusal is explained by the message box.

The three new commands take the other route and use the can-execute argument of `DelegateCommand`, because before a load there is nothing to tick and a greyed button says so well enough. Their availability depends on `_loadedId` and Id, so it has to be announced whenever either one moves: once at the end of `AnalysisData` and once in the Id setter. `RaiseTickCommands` keeps those announcements together so that one of the three is not forgotten.

The order inside `AnalysisData` matters. The remembered Id and string are set only after the tree has been built and assigned. If reading the column or building the tree throws, the previous `_loadedId` stays, and it still describes the tree that is in `Data`. In the case of role 7 followed by a failed load for role 9, the comparison then fails, the three commands stay off and a save is refused, which is the outcome I want.

Callers are not disturbed. The role list sets Id on the data context of the dialog window, and that assignment compiles and works as before; the setter merely announces three more commands, which the constructor has already created. An Id has to be set before a query for the load to do anything even now, so the normal sequence of setting Id, loading and saving passes the new test. The new commands have no effect for users until the view gets buttons bound to them, and that is a separate step in the markup.

Tests should pin down a few things. After a load, select all followed by a save sends every leaf code in tree order, clear followed by a save sends an empty permission, and reset after either gives the ticks of the loaded string. Before any load, and after Id moves to another role without a new load, the three commands report that they cannot execute and `Update` posts nothing. A save straight after a load should send the same string as it does today. The proxy and the message box are called directly, so the posting cases probably need a fake server or a check by hand.

@@ -2,9 +2,12 @@
  * Loads the permission string of one role and shows it as a tree the user can tick, then saves the
  * ticked codes back to the server. The caller must set Id before QueryCommand runs. Query reads
  * the role's permission column, and `PermissionListUtil` turns it into the `Perm` tree held in
- * Data. Update walks three levels, from Perm to ChildrenData to PermissionListData, and joins the
- * Code of each selected leaf with commas. It posts that string with the role id and closes the
- * dialog with a true result when the server reports success.
+ * Data. SelectAll, Clear and Reset replace that tree with one built from all codes, from no codes,
+ * or from the string that Query read; they change nothing on the server. Update walks three
+ * levels, from Perm to ChildrenData to PermissionListData, and joins the Code of each selected
+ * leaf with commas. It posts that string with the role id and closes the dialog with a true result
+ * when the server reports success. It posts nothing when the tree was not loaded for the current
+ * Id.
  */
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
@@ -27,6 +30,27 @@
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand<Window> UpdateCommand { get; private set; }
         public DelegateCommand<Window> CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Ticks every leaf of the loaded tree.
+        /// </summary>
+        public DelegateCommand SelectAllCommand { get; private set; }
+
+        /// <summary>
+        /// Unticks every leaf of the loaded tree.
+        /// </summary>
+        public DelegateCommand ClearCommand { get; private set; }
+
+        /// <summary>
+        /// Goes back to the ticks the role had when it was loaded.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
+
+        // The role the tree in Data was built for, and the permission string read for it. Both are
+        // null until the first load has completed.
+        private long? _loadedId;
+        private string _loadedPermission;
+
         private ObservableCollection<Perm> _data;
         public ObservableCollection<Perm> Data
         {
@@ -49,6 +73,8 @@
             {
                 _id = value;
                 RaisePropertyChanged("Id");
+                // A tree loaded for another role must not be offered for bulk ticking.
+                RaiseTickCommands();
             }
         }
 
@@ -57,13 +83,16 @@
             QueryCommand = new DelegateCommand(this.Query);
             UpdateCommand = new DelegateCommand<Window>(this.Update);
             CancelCommand = new DelegateCommand<Window>(this.Cancel);
+            SelectAllCommand = new DelegateCommand(this.SelectAll, this.IsTreeLoaded);
+            ClearCommand = new DelegateCommand(this.Clear, this.IsTreeLoaded);
+            ResetCommand = new DelegateCommand(this.Reset, this.IsTreeLoaded);
 
         }
 
         private void Query()
         {
-            // Without an Id, Data keeps its earlier value, which may be null. Update then posts an
-            // empty permission string.
+            // Without an Id, Data keeps its earlier value, which may be null. Update then refuses
+            // to post, because the tree does not belong to the current Id.
             if (!Id.HasValue)
             {
                 return;
@@ -85,7 +114,12 @@
             // A null permission column is turned into "", so the tree is built from an empty
             // permission string.
             string permission = Converter.Convert<string>(data["PERMISSION"] == null ? "" : data["PERMISSION"].ToString());
-            this.Data = PermissionListUtil.GetAllpermissionDic2(permission);
+            ShowPermission(permission);
+            // Set only after the tree is in place, so that a failed load leaves these two
+            // describing the tree that Data still holds.
+            _loadedId = Id;
+            _loadedPermission = permission;
+            RaiseTickCommands();
         }
 
 
@@ -93,7 +127,14 @@
         {
             try
             {
-                string permission = GetPermission();
+                // An empty permission string is a valid choice after Clear, so a tree that was
+                // never loaded, or was loaded for another role, has to be told apart here.
+                if (!IsTreeLoaded())
+                {
+                    MessageBox.Show(Language.Get("Lang.UpdateFailed"));
+                    return;
+                }
+                string permission = CollectCodes(true);
                 // The anonymous object is serialized as JSON with the property names id and
                 // permission.
                 var data = new { id = Id, permission = permission };
@@ -121,7 +162,43 @@
             }
         }
 
-        private string GetPermission()
+        private bool IsTreeLoaded()
+        {
+            return _loadedId.HasValue && _loadedId == Id;
+        }
+
+        private void RaiseTickCommands()
+        {
+            SelectAllCommand.RaiseCanExecuteChanged();
+            ClearCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowPermission(string permission)
+        {
+            // The tree is always rebuilt as a whole, so the Data setter notifies the view.
+            this.Data = PermissionListUtil.GetAllpermissionDic2(permission);
+        }
+
+        private void SelectAll()
+        {
+            ShowPermission(CollectCodes(false));
+        }
+
+        private void Clear()
+        {
+            ShowPermission(string.Empty);
+        }
+
+        private void Reset()
+        {
+            ShowPermission(_loadedPermission);
+        }
+
+        /// <summary>
+        /// Joins leaf codes with commas, either of the selected leaves only or of all leaves.
+        /// </summary>
+        private string CollectCodes(bool selectedOnly)
         {
             string permission = "";
             if (this.Data == null || this.Data.Count == 0)
@@ -132,8 +209,8 @@
             foreach (var item in this.Data)
             {
                 var cData = item.ChildrenData;
-                // Groups with no children, or no leaves, are skipped. Only a leaf with IsSelected
-                // set adds its code.
+                // Groups with no children, or no leaves, are skipped. With selectedOnly, only a
+                // leaf with IsSelected set adds its code.
                 if (cData == null || cData.Count == 0)
                 {
                     continue;
@@ -147,7 +224,7 @@
                     }
                     foreach (var item3 in cData2)
                     {
-                        if (item3.IsSelected)
+                        if (!selectedOnly || item3.IsSelected)
                         {
                             // Each code gets a leading comma. Example: selected codes "user.add"
                             // and "user.del" build ",user.add,user.del", and Substring(1) below
@@ -158,7 +235,7 @@
                 }
             }
 
-            // When no leaf is selected, the string is still empty here and is returned without
+            // When no leaf added its code, the string is still empty here and is returned without
             // cutting.
             if (permission.Length == 0)
             {
